When opening a shop for the sync and restore tests fails partway, for example because the install identity cannot be written, the shop that was already created is never cleaned up. The test has nothing to dispose, so the shop and its open database stay around for the rest of the run. Disposal has a similar hole: if releasing the database's file handles fails, the shop itself is never disposed. A failed open should leave nothing behind and still report the failure that caused it. Successful opens must behave as they do today.

CloudShop.Open first creates a TestShop, then opens its database, inserts a row into v2_device, builds the SyncOptions and only at the very end constructs the CloudShop. Until that last statement returns, the only references to the shop and the database are two local variables. If any step in between throws, those locals go out of scope and nobody calls Dispose on the shop. The instance that knows how to clean up does not exist yet.

Callers cannot make up for this. The tests write things like using var pc = CloudShop.Open(_cloud, "machine-2"), and a using declaration disposes only what was actually assigned. When Open throws, pc never gets a value, so the using does nothing. The responsibility therefore has to sit inside Open, because it is the only code that holds the half-built pieces.

Take Open with "machine-1" where the INSERT into v2_device throws. Under the present lines the exception leaves Open with the TestShop created and its database opened, and neither ReleaseFileHandles nor the shop's Dispose is ever called. Under the new lines the same exception reaches a catch that releases the handles, disposes the shop and rethrows, so the test still fails with the INSERT's own exception. If shop.Open itself throws, db is still null, the handle release is skipped and only the shop is disposed.

Dispose has the same weakness on a smaller scale. It disposes Http, calls Db.ReleaseFileHandles and then _shop.Dispose in a straight line. If ReleaseFileHandles throws, the shop's Dispose is skipped. I want both paths to share one order, handles first and shop second, with the shop disposed in a finally. That is why I put the pair into a small private Release method and do not copy the two calls into the catch. With it, an exception from ReleaseFileHandles still comes out of Dispose, but only after the shop has been disposed; if the shop's Dispose throws as well, its exception is the one that surfaces.

The clean-up in Open needs some care about which exception wins. Disposing the shop probably removes its folder, and that could well fail if a half-opened database still holds a file. If that second exception escaped the catch, it would replace the one that explains why the setup broke, and the test output would point at a locked file when the real cause lies elsewhere. So inside Open I swallow a failure of the clean-up and rethrow the original with a bare throw. I considered an AggregateException carrying both, but that would change the exception type a test sees today. The price is that a folder which could not be removed goes unmentioned in that one case, where the test is failing anyway.

I also build the options before creating the shop. They need only cloud.ApiV2 and constants, nothing from the shop, so a failure while reading that address then happens before there is anything to clean up. It also keeps the guarded section down to the steps that really depend on the shop: opening the database, writing the install identity and constructing the object. The values in the options do not change.

The HTTP client is the remaining resource. It is created by the last statement of the constructor, so if that call throws there is no client to dispose, and if it succeeds nothing later in the constructor can fail. The catch in Open can therefore ignore it. That holds only as long as the order stays, so I state it in a comment at that line; otherwise someone could append a statement that throws after it and leak the client.

For a successful open, the caller gets the same CloudShop with the same row and options, and disposal runs the same three calls in the same order. A test for this should pin two things: after a failing open the exception is the one from the failing step, and the shop's folder is gone. Forcing the failure needs some way to make the insert or the database open throw, and I would have to check what TestShop offers for that. Passing a null stand-in is not enough, since that now fails before any shop exists.

@@ -22,6 +22,7 @@
         Db = db;
         Options = options;
         Activation = new FixedActivationSource(new LegacyActivation(LicenceKey, "legacy-token", machineId));
+        // Keep this last: when the constructor throws, Open cleans up the shop but knows of no client.
         Http = SyncApiClient.CreateHttpClient(options);
     }
 
@@ -33,13 +34,12 @@
     public HttpClient Http { get; }
     public SyncApiClient Api => new(Http, Options);
 
-    /// <summary>A new shop (the Data tests' TestShop, on the wall clock) with this PC's install identity.</summary>
+    /// <summary>
+    /// A new shop (the Data tests' TestShop, on the wall clock) with this PC's install identity.
+    /// When a step fails, the shop made so far is cleaned up: the caller has nothing to dispose.
+    /// </summary>
     public static CloudShop Open(CloudStandIn cloud, string machineId)
     {
-        var shop = TestShop.Create(SystemClock.Instance);
-        var db = shop.Open();
-        db.Write(s => s.Execute("INSERT INTO v2_device (install_id, machine_id, created_at, app_version) VALUES (@id, @machineId, @at, @version)",
-            new { id = Guid.NewGuid().ToString(), machineId, at = "2026-01-01 09:00:00", version = TestShop.AppVersion }));
         var options = new SyncOptions
         {
             BaseUrl = cloud.ApiV2,
@@ -48,7 +48,29 @@
             BackoffCap = TimeSpan.FromMilliseconds(5),
             RequestTimeout = TimeSpan.FromSeconds(20),
         };
-        return new CloudShop(shop, db, options, machineId);
+
+        var shop = TestShop.Create(SystemClock.Instance);
+        AgroDatabase? db = null;
+        try
+        {
+            db = shop.Open();
+            db.Write(s => s.Execute("INSERT INTO v2_device (install_id, machine_id, created_at, app_version) VALUES (@id, @machineId, @at, @version)",
+                new { id = Guid.NewGuid().ToString(), machineId, at = "2026-01-01 09:00:00", version = TestShop.AppVersion }));
+            return new CloudShop(shop, db, options, machineId);
+        }
+        catch
+        {
+            try
+            {
+                Release(db, shop);
+            }
+            catch (Exception)
+            {
+                // The test must report what stopped the setup, not a clean-up that failed after it.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>The worker the desktop starts over this shop (SyncWorker.Create, no applier).</summary>
@@ -65,7 +87,19 @@
     public void Dispose()
     {
         Http.Dispose();
-        Db.ReleaseFileHandles();
-        _shop.Dispose();
+        Release(Db, _shop);
+    }
+
+    /// <summary>Lets go of the database files, then disposes the shop, even when the first step fails.</summary>
+    private static void Release(AgroDatabase? db, TestShop shop)
+    {
+        try
+        {
+            db?.ReleaseFileHandles();
+        }
+        finally
+        {
+            shop.Dispose();
+        }
     }
 }
